The two endpoints that detach plants from a purchase order handle malformed input badly. An `ordCompra` sent as text ends in an exception instead of a clear rejection, and a `planta` sent as text silently clears the order's plant. In the batch endpoint, one mistyped entry stops the work after earlier entries are already saved.

Wrong JSON types should be answered with a 400 that says which field, and in a batch which entry, is wrong, before anything is saved. If saving a batch entry fails, the 500 response should identify that entry and state how many were applied and skipped.

I start with how the two endpoints read their bodies. Both take `ordCompra` with `TryGetProperty` followed by `TryGetInt64`, and fall back to 0 when either returns false. The comment in the single endpoint says that a missing or non-integer `ordCompra` becomes 0 and is rejected below. That holds for an absent field and for a number such as 1.5, but not for text: `TryGetInt64` on a `JsonElement` returns false only when the number does not fit, and throws `InvalidOperationException` when the element is not a number at all.

The same trap sits one level up. `TryGetProperty` throws when the element it is called on is not an object, so a body that is an array or a bare number fails on the very first read. In either case the caller has made a simple mistake and gets an exception path, probably a general server error, instead of the `BadRequest` these endpoints already use for missing data.

The `planta` field has the opposite problem. It is guarded by a check on `ValueKind`, so it never throws, but everything that fails the guard becomes 0, and 0 means clearing the plant. With `{ "ordCompra": 1200, "planta": "7" }` the present code sets `plantaId` to 0 and carries on as a request to leave the order without a plant. The caller wanted plant 7 and gets the reverse, with nothing pointing at the mistake. The same happens with 7.5 or with a number too large for an int.

I want to keep the legitimate ways of clearing. An absent `planta`, a null one, and an explicit value of zero or less all clear the plant today, and they should go on doing so. What changes is a value that is present, not null, and not readable as an int: it now gets a 400 saying that `planta` must be an integer within range. For the example above the order is left alone. A client that sends an empty string to mean no plant would be refused from now on; I consider that outside the contract, but it still has to be checked against the screens that call this endpoint.

I also keep the order of the answers. If `ordCompra` is missing and `planta` is text, the caller is told today that `ordCompra` is required. I therefore test `ordCompra` first and look at `planta` only afterwards, so that request gets the same message as before.

The batch is where a mistyped value does the most harm, because entries are read and saved in the same pass. Take `ordCompra` 1200 with two entries, `{ plantaId: 3, cantidad: 10 }` and `{ plantaId: "7", cantidad: 4 }`. Assuming the order is found, today the first entry is saved and counted, then `TryGetInt64` throws on the second. Plant 3 has its new quantity and history, plant 7 has nothing, and the success response with its counts is never reached. A text `cantidad` fails the same way through `TryGetDouble`, and a numeric `nota` does so through `GetString`.

The cure is to look at the shape of every entry before the connection is opened. With the same input the new code answers 400 with "Entrada 2 de `plantas`: plantaId debe ser numérico." and plant 3 is not touched. The position counts from 1, which is what a person reading a list expects. Since this comes before the order lookup, a request with both a mistyped entry and an order number that does not exist hears about the entry first. I find that acceptable, since neither case should write anything.

I considered treating mistyped entries as skipped, because the loop already has that notion. I decided against it. An entry with `cantidad` 0 is well formed and simply asks for nothing, while an entry with text for a plant id is a client mistake. Folding the second into `omitidos` would return a success with a number that few callers inspect. So the rule for skipping stays exactly as it is, and only wrong JSON types are refused.

Another option is to leave the parsing alone and catch `InvalidOperationException` around it. That would give a 400, but it could not name the field without extra bookkeeping, it would still come after earlier entries had been saved, and it might mistake an unrelated failure of the same type for bad input. Checking the kinds up front is plainer. Once the check has passed, the existing reads are safe as they stand, so I do not need to rewrite them; a short comment beside them says why.

The checks are small enough for three private static helpers that return a message or null. One covers the body and its `ordCompra`, one covers an entry, and both rely on a third for numeric fields. Null needs some care. For `ordCompra`, `plantaId` and `cantidad` a JSON null makes the getters throw today, so reporting it as not numeric is a strict improvement. For `nota`, null is accepted now, since `GetString` returns null and the code turns it into an empty string, so it must remain valid. Absent fields are left to the existing rules.

Validation does not cover a failure in the middle of saving. Each entry reads the previous quantity, saves the new one and then records meta and history, and nothing in that sequence wraps the batch as a unit. If the database fails on the third entry, the first two are probably kept, and the caller has no idea of it. I put the three calls in their own `try`, log the plant and order, and return a 500 that names the entry and the plant and carries `aplicados` and `omitidos`.

The position of the failing entry needs no separate counter. Every earlier entry has raised either `aplicados` or `omitidos`, so the current one is their sum plus one. With one entry applied, one skipped and a failure on plant 9, the message speaks of entry 3 and one entry saved before the error. For that to hold, `aplicados` must rise only after all three calls succeed, as it does now. I note this dependency next to the skip rule, because someone changing that count later could otherwise break the position without noticing.

I would have liked to make the whole batch atomic, but that depends on whether the saving helpers can take part in a transaction, which still has to be checked, and it would change what a partial failure leaves behind. Reporting honestly is a smaller step. The failing entry itself may be half done, with its quantity saved and its history missing, so the message asks the user to review that plant before trying again instead of claiming that it was not saved.

Tests should pin both directions. On the refusing side: a body that is an array, a text `ordCompra`, a text and a fractional `planta`, and a batch with a good entry followed by a bad one, which must return 400 with position 2. These need no database, as the checks run before the connection opens. On the accepting side, a null `planta` and a null `nota` must pass validation, and `cantidad` 0 must still count as skipped. The existing tests on this controller exercise the budget and counter actions, and other code calls its static `LeerAtributo` and `PrimerSegmento`; none of those signatures change.

@@ -54,15 +54,22 @@
         {
             try
             {
-                // A missing or non-integer ordCompra becomes 0 and is rejected below; a planta
-                // that is absent, not a number or outside int range becomes 0, which means
-                // clearing the plant.
+                var errorCuerpo = ErrorCuerpoPlanta(body);
+                if (errorCuerpo != null)
+                    return BadRequest(new { ok = false, error = errorCuerpo });
+
+                // A missing or non-integer ordCompra becomes 0 and is rejected below.
                 var ordCompra = body.TryGetProperty("ordCompra", out var ordCompraEl) && ordCompraEl.TryGetInt64(out var ordCompraVal)
                     ? ordCompraVal : 0L;
-                var plantaId = body.TryGetProperty("planta", out var plantaEl) && plantaEl.ValueKind == JsonValueKind.Number
-                    && plantaEl.TryGetInt32(out var plantaVal) ? plantaVal : 0;
                 if (ordCompra <= 0)
                     return BadRequest(new { ok = false, error = "ordCompra es requerido." });
+
+                // An absent or null planta becomes 0, which means clearing the plant. Any other
+                // value that is not an int is rejected, so a mistyped id never clears the plant.
+                var plantaId = 0;
+                if (body.TryGetProperty("planta", out var plantaEl) && plantaEl.ValueKind != JsonValueKind.Null
+                    && (plantaEl.ValueKind != JsonValueKind.Number || !plantaEl.TryGetInt32(out plantaId)))
+                    return BadRequest(new { ok = false, error = "planta debe ser un número entero dentro del rango permitido." });
 
                 using var db = TransferirMercanciaController.OpenErp(_connectionString);
                 await db.OpenAsync();
@@ -107,11 +114,17 @@
         // Body: { ordCompra, plantas: [{ plantaId, cantidad, nota }, ...] }
         // Guarda la cantidad de cada planta en la OC y registra meta + histórico por planta.
         // Las entradas sin plantaId o con cantidad no positiva se omiten.
+        // Un tipo JSON incorrecto en cualquier entrada se rechaza con 400 antes de guardar nada.
+        // Si falla el guardado, el 500 indica la entrada y cuántas se aplicaron y omitieron antes.
         [HttpPost("desasociar-planta-batch")]
         public async Task<IActionResult> DesasociarPlantaBatch([FromBody] JsonElement body)
         {
             try
             {
+                var errorCuerpo = ErrorCuerpoPlanta(body);
+                if (errorCuerpo != null)
+                    return BadRequest(new { ok = false, error = errorCuerpo });
+
                 var ordCompra = body.TryGetProperty("ordCompra", out var ordCompraEl) && ordCompraEl.TryGetInt64(out var ordCompraVal)
                     ? ordCompraVal : 0L;
                 // An empty plantas array passes this check and returns aplicados 0, omitidos 0.
@@ -119,6 +132,17 @@
                     plantasEl.ValueKind != JsonValueKind.Array)
                     return BadRequest(new { ok = false, error = "ordCompra y `plantas` (array) son requeridos." });
 
+                // Every entry is checked before the connection is opened, so a mistyped one cannot
+                // stop the batch after earlier entries were already saved.
+                var posicion = 0;
+                foreach (var item in plantasEl.EnumerateArray())
+                {
+                    posicion++;
+                    var errorEntrada = ErrorEntradaPlanta(item);
+                    if (errorEntrada != null)
+                        return BadRequest(new { ok = false, error = $"Entrada {posicion} de `plantas`: {errorEntrada}" });
+                }
+
                 using var db = TransferirMercanciaController.OpenErp(_connectionString);
                 await db.OpenAsync();
 
@@ -131,7 +155,8 @@
                 var omitidos = 0;
                 foreach (var item in plantasEl.EnumerateArray())
                 {
-                    // Unlike the single endpoint, plantaId is read as a 64-bit value here.
+                    // Unlike the single endpoint, plantaId is read as a 64-bit value here. The
+                    // getters throw on a wrong JSON type, which ErrorEntradaPlanta has ruled out.
                     var plantaId = item.TryGetProperty("plantaId", out var plantaEl) && plantaEl.TryGetInt64(out var plantaVal)
                         ? plantaVal : 0L;
                     var cantidad = item.TryGetProperty("cantidad", out var cantidadEl) && cantidadEl.TryGetDouble(out var cantidadVal)
@@ -141,19 +166,37 @@
                         : "";
                     // Entries lacking a positive plantaId or positive cantidad are only counted,
                     // e.g. { plantaId: 5, cantidad: 0 } adds 1 to omitidos and writes nothing.
+                    // The count also helps to locate the entry when a save fails below.
                     if (plantaId <= 0 || !(cantidad > 0))
                     {
                         omitidos++;
                         continue;
                     }
 
-                    // The previous quantity must be read before saving, otherwise the history
-                    // would receive the new value as both old and new.
-                    var cantidadAnterior = await ObtenerCantidadPlantaAsync(db, plantaId, idFlujo, null);
-                    await GuardarCantidadPlantaAsync(db, idFlujo, plantaId, cantidad, nota);
-                    // "lote" tags the history row as a batch change; the empty strings and null
-                    // fill values this endpoint does not collect.
-                    await UpsertMetaYHistAsync(db, idFlujo, plantaId, cantidad, cantidadAnterior, "", "", null, "", "lote");
+                    try
+                    {
+                        // The previous quantity must be read before saving, otherwise the history
+                        // would receive the new value as both old and new.
+                        var cantidadAnterior = await ObtenerCantidadPlantaAsync(db, plantaId, idFlujo, null);
+                        await GuardarCantidadPlantaAsync(db, idFlujo, plantaId, cantidad, nota);
+                        // "lote" tags the history row as a batch change; the empty strings and null
+                        // fill values this endpoint does not collect.
+                        await UpsertMetaYHistAsync(db, idFlujo, plantaId, cantidad, cantidadAnterior, "", "", null, "", "lote");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each earlier entry was either applied or skipped, so this is the next one.
+                        var entrada = aplicados + omitidos + 1;
+                        _logger.LogError(ex, "[Compras.DesasociarPlantaBatch] error al guardar la planta {PlantaId} de la OC {OrdCompra}.", plantaId, ordCompra);
+                        return StatusCode(500, new
+                        {
+                            ok = false,
+                            error = $"Error interno al guardar la entrada {entrada} (planta {plantaId}). " +
+                                $"Entradas guardadas antes del error: {aplicados}. Revise esa planta antes de reintentar.",
+                            aplicados,
+                            omitidos
+                        });
+                    }
                     aplicados++;
                 }
 
@@ -169,6 +212,36 @@
                 _logger.LogError(ex, "[Compras.DesasociarPlantaBatch] error inesperado.");
                 return StatusCode(500, new { ok = false, error = "Error interno." });
             }
+        }
+
+        // Mensaje de error si el cuerpo no es un objeto o su ordCompra no es numérico; null si se puede leer.
+        private static string? ErrorCuerpoPlanta(JsonElement body)
+        {
+            if (body.ValueKind != JsonValueKind.Object)
+                return "El cuerpo debe ser un objeto JSON.";
+            return ErrorNumeroPlanta(body, "ordCompra");
+        }
+
+        // Mensaje de error si una entrada de `plantas` trae un tipo JSON incorrecto; null si se puede leer.
+        // Los campos ausentes no son error aquí: esas entradas se omiten al guardar.
+        private static string? ErrorEntradaPlanta(JsonElement item)
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+                return "debe ser un objeto JSON.";
+            var error = ErrorNumeroPlanta(item, "plantaId") ?? ErrorNumeroPlanta(item, "cantidad");
+            if (error != null)
+                return error;
+            // A null nota is valid and is stored as "".
+            return item.TryGetProperty("nota", out var notaEl)
+                && notaEl.ValueKind != JsonValueKind.String && notaEl.ValueKind != JsonValueKind.Null
+                ? "nota debe ser texto." : null;
+        }
+
+        // Mensaje de error si el campo viene y no es un número JSON (null incluido).
+        private static string? ErrorNumeroPlanta(JsonElement origen, string campo)
+        {
+            return origen.TryGetProperty(campo, out var valor) && valor.ValueKind != JsonValueKind.Number
+                ? $"{campo} debe ser numérico." : null;
         }
 
         // Garantiza, una vez por cadena de conexión, que exista el schema de autorizaciones.
